In the pending queue, a record whose quantity in hand does not cover the dispensed quantity looks like any other row. Staff find out only after ticking it and pressing Complete, when a message box names the Rx and that record is skipped, once for each such record. The queue should show beforehand which records would be held back for quantity, by making their quantity in hand stand out and giving the reason on hover. The marking must follow the same rule Complete applies, survive sorting, and leave completion and its messages as they are.

The quantity check runs too late to help anyone choose rows. For a record whose Pendingstatus is "1", the code compares QtyInHand with Dis, and when the first is less than or equal to the second it shows a message box and continues with the next id. So the information needed to predict the refusal is a status and two quantities per record, yet it is only put to use once the records are already being processed. With several short records ticked, the user dismisses one box after another.

The grid is the natural place to say this earlier. The existing check already indexes a row by Pendingstatus, QtyInHand and Dis, and the grid is probably bound to the same result with the same column names, so no extra query is needed. I mark only the QtyInHand cell, because that is the figure the user has to correct, and colouring whole rows would probably compete with the colours that show which rows are ticked.

I do this in the grid's CellFormatting event rather than by looping over the rows after loading and setting cell styles. The grid already handles a column header click, which re-sorts it, and styles stored on rows can be lost when a bound grid rebuilds them. A loop would therefore have to be repeated after every sort and every load. CellFormatting is asked for the style each time a cell is formatted, so the marking always follows the values currently in the row, and a single event subscription covers every case.

The comparison itself is easy to get subtly wrong, since equality counts as short. It stands in two places today, both written as QtyInHand <= Dis, and a third copy for the grid could drift from them. I move it into a small IsQtyShort method that takes two decimals, and call it from both existing checks and from the formatting handler. The conversions stay in the two checks exactly where they are, so a value that cannot be converted still throws there as it does now, and the two message texts keep their own wording.

The formatting handler has to be more tolerant. An exception raised while a grid is painting could come back on every repaint, so I use decimal.TryParse and leave a row unmarked when either quantity is blank or not a number. Convert.ToString turns a null or DBNull cell into an empty string, which also takes care of the blank row a grid may show at the bottom. Header cells arrive with a row or column index of -1 and are ignored before anything is looked up.

Take a record with Pendingstatus "1", QtyInHand 30 and Dis 30. At present nothing sets it apart in the grid, and the check finds 30 <= 30 and skips it with a message. Afterwards its QtyInHand cell is dark red on a pale rose background with a tooltip giving the reason, and the check still skips it with the same message. With QtyInHand 31 and Dis 30 the comparison is false, so the cell stays plain and the record goes through, as now. With 10 in hand, 30 dispensed and a status other than "1", neither the check nor the marking applies.

I set the selection colours to the same pair as the normal ones, so a selected cell does not hide the warning. The tooltip is assigned on every pass, empty when the record is fine, so an old reason cannot linger on a cell whose values change. The marking reflects what the grid holds, while the check may work from fresher figures, so it is a hint and the check remains the authority.

A test should pin IsQtyShort at 29, 30 and 31 against 30, expecting true, true and false. On the grid, it is worth checking that a short record with status "1" is marked, that the same quantities under another status are not, that a blank quantity neither marks nor throws, and that the marking stays with its record after a header click.

@@ -289,7 +289,7 @@
                         {
                             if (dr[0]["Pendingstatus"].ToString() == "1")
                             {
-                                if (Convert.ToDecimal(dr[0]["QtyInHand"].ToString()) <= Convert.ToDecimal(dr[0]["Dis"].ToString()))
+                                if (IsQtyShort(Convert.ToDecimal(dr[0]["QtyInHand"].ToString()), Convert.ToDecimal(dr[0]["Dis"].ToString())))
                                 {
                                     Validation.v.MsgBox(" Rx# " + dr[0]["Rx#"].ToString() + " Qty filled exeeds Qty in hand");
                                     continue;
@@ -358,7 +358,7 @@
                                 // Applies only to rows with Pendingstatus "1". With QtyInHand 30
                                 // and Dis 30, 30 <= 30 holds and the record is skipped; with
                                 // QtyInHand 31 it is kept.
-                                if (Convert.ToDecimal(dr[0]["QtyInHand"].ToString()) <= Convert.ToDecimal(dr[0]["Dis"].ToString()))
+                                if (IsQtyShort(Convert.ToDecimal(dr[0]["QtyInHand"].ToString()), Convert.ToDecimal(dr[0]["Dis"].ToString())))
                                 {
                                     Validation.v.MsgBox(" Rx# " + dr[0]["Rx#"].ToString() + " Qty filled exceeds Qty in hand.\r\n\r\n Please Update Qty in hand.");
                                     continue;
@@ -570,6 +570,44 @@
             }
         }
 
+        /// <summary>
+        /// Quantity rule shared by both EditRx methods and the grid marking. Equal quantities
+        /// count as short, so 30 in hand does not cover 30 dispensed.
+        /// </summary>
+        private static bool IsQtyShort(decimal qtyInHand, decimal dispensed)
+        {
+            return qtyInHand <= dispensed;
+        }
+
+        /// <summary>
+        /// Marks the QtyInHand cell of records that the quantity check would drop. It is worked
+        /// out whenever the cell is formatted, so it survives sorting and reloading.
+        /// </summary>
+        private void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvSearch.Columns[e.ColumnIndex].Name.ToLower() != "qtyinhand")
+                return;
+
+            DataGridViewRow dr = dgvSearch.Rows[e.RowIndex];
+            string tip = "";
+            decimal qtyInHand;
+            decimal dispensed;
+            // A blank or non-numeric quantity leaves the cell unmarked, because an exception here
+            // would come back on every repaint.
+            if (Convert.ToString(dr.Cells["Pendingstatus"].Value) == "1"
+                && decimal.TryParse(Convert.ToString(dr.Cells["QtyInHand"].Value), out qtyInHand)
+                && decimal.TryParse(Convert.ToString(dr.Cells["Dis"].Value), out dispensed)
+                && IsQtyShort(qtyInHand, dispensed))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+                e.CellStyle.SelectionBackColor = Color.MistyRose;
+                e.CellStyle.SelectionForeColor = Color.DarkRed;
+                tip = "Complete will skip this Rx: Qty in hand must be more than the dispensed Qty.";
+            }
+            dr.Cells["QtyInHand"].ToolTipText = tip;
+        }
+
         private void dgvSearch_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
@@ -748,6 +786,7 @@
             this.dgvSearch.TabIndex = 1;
             this.dgvSearch.TabStop = false;
             this.dgvSearch.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearch_CellClick);
+            this.dgvSearch.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvSearch_CellFormatting);
             this.dgvSearch.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSearch_ColumnHeaderMouseClick);
             // 
             // panel2
